Two of the Postgres restore tests can pass for the wrong reason. The round trip restores the same dump twice into one target, but a second restore that does nothing still leaves the expected rows, so restoring over an existing database is not really checked. The failing-script test accepts any exception, so a missing tool or refused login also counts as a pass, and it tries only one script.

Make both tests fail when the restore misbehaves. Also cover a failure followed by working statements, and one beside the tolerated transaction_timeout setting.

The weakness here is in what the restore tests prove. Both of the tests I am concerned with end in checks that hold in situations they are meant to rule out, so a broken restore could go unnoticed. No production code is involved; the fault is in the logic of the checks.

The round trip first. The loop calls SingleDbRestore twice with the same target and the same dump, and after each pass compares the target with "3 Żabka". Nothing touches the target between the passes. The first pass leaves three rows with 'Żabka' as customer 1, and that is exactly the state in which the second pass starts. If the second restore returned without doing anything because the database already existed, the comparison would still give "3 Żabka" and the test would stay green. The only thing that pass can catch is an exception or a visible spoiling of the rows.

The remedy is to make the target differ from the dump before the second pass. I want three kinds of difference: a changed row, a missing row and a row that was never dumped. So customer 1 becomes 'changed', row 2 is deleted and row 4 'extra' is inserted. A restore that really replaces the contents undoes all three, while one that is skipped undoes none of them.

The present query is too narrow for that. It looks at the row count and at customer 1 only. After those changes the count is still three, so the count alone says nothing, and a restore that repaired only customer 1 would give "3 Żabka" and pass with row 2 missing and row 4 left over. I therefore compare the whole table as one string, ordered by id. The small helper InvoiceRows does that with string_agg, and the expected value becomes "1 Żabka, 2 Kowalski, 3 Nowak". This contains everything the old value said, since both the count and customer 1 can be read from it, so no check is lost.

To follow one example through: suppose the second restore does nothing. Under the present lines the target holds the first pass's rows, the query gives "3 Żabka" and the assertion passes. Under the new lines the target holds "1 changed, 3 Nowak, 4 extra" before the second pass and still holds it afterwards, which is not the expected string, so the test fails. I also assert that altered string just before the second restore. Without it, a mistake in the altering SQL would quietly bring the old blind spot back.

Now the failing script. The test writes a script that creates a table and then selects from a table called missing, and expects ThrowsAny<Exception>. Any exception satisfies that. If psql were absent from the tools folder, or the login were refused, or the target could not be created, the restore would presumably throw as well, and the test would report that a failing statement is detected although no statement had been executed.

The obvious tightening would be to name the exception type or to look for a piece of its message. I do not want to do that from here, because these lines do not say which type or text the wrapper promises for a failing script, and pinning a guess would make the test brittle. A control run needs no such knowledge. I restore a script that differs only in selecting from done instead of missing, into a database of its own, require that it succeeds and that the table exists, and only then expect the exception. Same tools, same login, same configuration and same script file, so what is left to explain the exception is the missing table.

The control gets a separate database instead of sharing the target. Both scripts create a table named done, and if the control ran in the same database, the second script might fail on the duplicate table and not on the statement under test. Both names share one random suffix, and both databases are dropped in finally along with the script file. The control is restored first, so if it fails, the other database may never have been created when finally asks for it to be dropped. The round trip probably relies on the same tolerance for its target, but that is worth confirming in LoopbackPostgres.

One script is also too little. In the present one the failing statement is the last, so an implementation that judged a script by its final statement would pass. With input "CREATE TABLE done (id int);\nSELECT * FROM missing;\nSELECT * FROM done;\n" the last statement works, yet the restore has still failed and must say so. The third case puts SET transaction_timeout = 0 in front. The neighbouring test wants that setting to be tolerated when it is the only error, which makes it important that the tolerance does not swallow a genuine error beside it. On a server that knows the setting this case simply reduces to the first one, which does no harm.

These cases turn the test into a theory taking the failing script as its argument, and the control script is derived by replacing missing with done. Since the method now awaits the control restore, it becomes async and uses ThrowsAnyAsync, in place of blocking through GetAwaiter().GetResult(). The expectation itself stays the same: any exception, but now with the other causes ruled out beforehand.

What I still have to check is how the wrapper restores over an existing database. It probably drops the database or cleans its objects first, and either way the altered rows disappear. If it does neither, the new round trip fails, and that would be a true finding, because the test's name promises that the rows come back into an existing database. The same goes for the script cases: a failure there would point at the wrapper and not at the test.

The rest stays small. The shared Config helper is also used by the dump step tests and the multi-database task tests, so I call it as it is and leave its signature alone. The opening comment lists what the tests cover, so it should mention that the second pass undoes changes and that scripts fail in several ways. The comment above the loop needs rewording too, since it explains the second pass only in terms of duplicated rows.

@@ -2,8 +2,9 @@
  * Runs real Postgres backups and restores against a loopback server, with the pg_dump, pg_restore
  * and psql tools found in LoopbackPostgres.ToolsFolder. The doubles are a credential store that
  * knows only id 7, file checks against the real disk, and a transfer group that records what it is
- * sent. The tests cover a backup and restore round trip in Custom and Plain format, plain restores
- * with heavy output, with a failing statement and with an unknown setting, backups that are
+ * sent. The tests cover a backup and restore round trip in Custom and Plain format, whose second
+ * pass has to undo changes made to the target, plain restores with heavy output, with a failing
+ * statement in several positions and with an unknown setting, backups that are
  * refused, and the check for an empty database. Each test creates databases and temporary files
  * with their own names and drops or deletes them in finally, even when an assertion fails.
  */
@@ -117,6 +118,13 @@
             Address = LoopbackPostgres.Host, Port = LoopbackPostgres.Port, Login = LoopbackPostgres.User, Password = LoopbackPostgres.Password
         };
 
+        /// <summary>
+        /// Returns every invoice as "id customer", ordered by id and joined by commas, so that one
+        /// comparison covers the number of rows, their ids and their customers.
+        /// </summary>
+        private static object InvoiceRows(string database) => LoopbackPostgres.Scalar(database,
+            "SELECT string_agg(id || ' ' || customer, ', ' ORDER BY id) FROM invoices");
+
         [Theory]
         [InlineData(PostgresBackupFormat.Custom)]
         [InlineData(PostgresBackupFormat.Plain)]
@@ -146,12 +154,23 @@
 
                 var wrapper = Wrapper(LoopbackPostgres.ToolsFolder);
                 // The first pass restores into a target that does not exist yet and the second
-                // restores over it. Each pass must leave exactly 3 rows with 'Żabka' as customer
-                // 1, so the second pass must not duplicate the rows.
+                // restores over it. Each pass must leave exactly the dumped rows, without
+                // duplicates, losses or leftovers.
                 for (var i = 0; i < 2; i++)
                 {
+                    if (i == 1)
+                    {
+                        // Without these changes a second restore that did nothing would pass,
+                        // because the rows of the first one are still there. The number of rows
+                        // stays 3 on purpose, so counting them is not enough.
+                        LoopbackPostgres.Execute(target, "UPDATE invoices SET customer = 'changed' WHERE id = 1; " +
+                                                         "DELETE FROM invoices WHERE id = 2; " +
+                                                         "INSERT INTO invoices VALUES (4, 'extra')");
+                        Assert.Equal("1 changed, 3 Nowak, 4 extra", InvoiceRows(target));
+                    }
+
                     await wrapper.SingleDbRestore(Connection(), Config(format), target, data.PathToFile, CancellationToken.None);
-                    Assert.Equal("3 Żabka", LoopbackPostgres.Scalar(target, "SELECT count(*) || ' ' || (SELECT customer FROM invoices WHERE id = 1) FROM invoices"));
+                    Assert.Equal("1 Żabka, 2 Kowalski, 3 Nowak", InvoiceRows(target));
                 }
             }
             finally
@@ -191,21 +210,38 @@
             }
         }
 
-        [Fact]
-        public void PlainRestore_WhoseScriptFails_IsNotReportedAsSuccess()
-        {
-            var target = "dbbackup_bad_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The statement that fails comes last, comes before one that works, and comes after the
+        // setting whose error a restore tolerates when it is the only one.
+        [Theory]
+        [InlineData("CREATE TABLE done (id int);\nSELECT * FROM missing;\n")]
+        [InlineData("CREATE TABLE done (id int);\nSELECT * FROM missing;\nSELECT * FROM done;\n")]
+        [InlineData("SET transaction_timeout = 0;\nCREATE TABLE done (id int);\nSELECT * FROM missing;\n")]
+        public async Task PlainRestore_WhoseScriptFails_IsNotReportedAsSuccess(string failing)
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var target = "dbbackup_bad_" + suffix;
+            var control = "dbbackup_good_" + suffix;
             var script = Path.GetTempFileName();
             try
             {
-                // The first statement succeeds and the second fails on a missing table. The
-                // restore must throw rather than report success because part of the script worked.
-                File.WriteAllText(script, "CREATE TABLE done (id int);\nSELECT * FROM missing;\n");
-                Assert.ThrowsAny<Exception>(() => Wrapper(LoopbackPostgres.ToolsFolder)
-                    .SingleDbRestore(Connection(), Config(PostgresBackupFormat.Plain), target, script, CancellationToken.None).GetAwaiter().GetResult());
-            }
-            finally
-            {
+                var wrapper = Wrapper(LoopbackPostgres.ToolsFolder);
+
+                // The control script differs only in reading a table that exists. Its success
+                // shows that the tools, the login and the rest of the script work, so the
+                // exception below can only come from the missing table.
+                File.WriteAllText(script, failing.Replace("missing", "done"));
+                await wrapper.SingleDbRestore(Connection(), Config(PostgresBackupFormat.Plain), control, script, CancellationToken.None);
+                Assert.Equal(0L, LoopbackPostgres.Scalar(control, "SELECT count(*) FROM done"));
+
+                // The restore must throw rather than report success because part of the script
+                // worked.
+                File.WriteAllText(script, failing);
+                await Assert.ThrowsAnyAsync<Exception>(() =>
+                    wrapper.SingleDbRestore(Connection(), Config(PostgresBackupFormat.Plain), target, script, CancellationToken.None));
+            }
+            finally
+            {
+                LoopbackPostgres.DropDatabase(control);
                 LoopbackPostgres.DropDatabase(target);
                 File.Delete(script);
             }
